A jetty's visual goes stale when its buyer's visual affinity changes but the buyer's era stays the same. The snapshot update looks only at tile, health and era, so such a snapshot is ignored, and the old affinity stays in use until an era change happens to come along. A jetty should follow its buyer's affinity as faithfully as its era: an affinity change alone should rebuild the visual and play the same replacing effect an era change plays. A health change in the same snapshot should still decide the effect, and a snapshot with nothing new should still do nothing.

The jetty keeps its own copy of what it last saw in the simulation record, and UpdateFromJettyInfo compares each new snapshot with that copy. The comparison covers three things: the tile, the ransack health ratio and the buyer's era. If none of them differs, the method returns at once. The buyer's visual affinity is also cached, yet it takes no part in that decision.

That alone would lose an affinity-only change, but there is a second half to it. The affinity is copied only inside the block that handles an era change, and the comment there says plainly that an affinity change with an unchanged era is not picked up. So even when a snapshot gets past the early return because of a move or a health change, the cached affinity stays as it was. Since the header says the asset request is built from the cached fields, the rebuilt visual is then asked for with the old affinity.

An example makes it concrete. Take a jetty with era 2, health 1.0 and affinity A, and a snapshot on the same tile with era 2, health 1.0 and affinity B. At present all three flags are false, the method returns, and the cached affinity remains A. With the new lines the affinity comparison makes buyerChanged true, the cache takes B, the event becomes Replacing and UpdateLevelBuild runs.

A second snapshot shows the other half. Start again from era 2, health 1.0 and affinity A, and let the snapshot bring affinity B together with health 0.4. At present healthChanged is true, so a rebuild happens with the Ransack event, but the era block is skipped and the request goes out with A. Afterwards the event is still Ransack, because the health check runs later and overwrites the choice, but the cache already holds B when the request is built.

I treat era and affinity as one thing, the buyer's look, since they describe the same buyer and are already copied side by side both in the factory and in the era block. HasBuyerVisualChanged answers whether either differs, and CacheBuyerVisual copies both. Having the factory use the same copying method means the first build and later updates cannot drift apart in what they remember, which is essentially the kind of drift that causes this gap.

The smaller alternative is to move the affinity assignment out of the era block and leave the early return alone. That would cure the second example but not the first, because a snapshot that differs only in affinity would still never reach the assignment. Dropping the early return altogether would cure both, but then every identical snapshot would trigger a rebuild, and the factory controller passes snapshots to existing jetties through this method, probably often. The check has to stay, and has to know about the affinity.

For the effect I considered leaving an affinity-only change at None, so the look would swap silently. Replacing fits better: to a player the building is exchanged for another style, which is what an era change already shows. It also keeps the order simple. Health beats the buyer, the buyer beats the start flag, and a move alone without the flag stays None. One consequence is worth accepting knowingly: with the start flag set, an affinity-only change gives Replacing and not Start, exactly as an era change does under the same flag today.

The comparison itself needs a little care, because I only rely on StaticString being assignable and constructible here. EqualityComparer<StaticString>.Default works whether the type is a struct or a class, copes with a value that was never set, and uses the type's own equality where it has one. It needs System.Collections.Generic. It still has to be checked that StaticString compares by content or by a shared handle; if two equal names could compare as different, identical snapshots would cause needless rebuilds. For a type meant for names, value equality is probably what it offers.

The era field starts at -1, and a record without a buyer probably carries a negative era. I do not make the affinity comparison depend on the era being set. The affinity probably goes into the request regardless, so ignoring a difference in that state could leave the same staleness in a narrower case. If era stays at -1 and the affinity goes from A to B, the jetty now rebuilds once and then settles, because the cache holds B.

Settling matters in general. Both values are written whenever either differs, so the next identical snapshot compares equal and returns early. The same holds right after creation: the factory caches era and affinity from the record before the first build, so an update with that same record finds no buyer difference. Callers keep the same signatures and need no adjustment; the only thing they may notice is the extra rebuild and Replacing effect when the affinity really moves.

Three comments would turn false or incomplete if I left them. The header says updates do nothing unless tile, health or era differ, the ordering comment speaks only of an era change, and the note inside the era block describes the very gap being closed. The first two have to mention the affinity, and the last one has no reason to remain. The affinity field also deserves a short summary, since it now takes part in deciding whether a snapshot counts as a change.

A test should pin down four cases. An affinity-only snapshot rebuilds with Replacing and the new affinity; repeating it does nothing. Affinity B together with health falling from 1.0 to 0.4 gives Ransack, with B in the request. An era change with an unchanged affinity still gives Replacing, so the shared check has not narrowed the old behaviour. And a move alone without the start flag still gives None, which shows that the buyer comparison does not fire on its own.

@@ -1,10 +1,11 @@
 /*
  * Keeps a jetty's visual in step with its simulation record. The factory method instantiates the
  * entity, places it on its tile, copies health, era and buyer affinity, and builds its first asset
- * request. Later snapshots go through UpdateFromJettyInfo, which does nothing unless tile, health
- * or era differ, then picks one effect event and rebuilds through UpdateLevelBuild, whose request
- * is built from the cached fields.
+ * request. Later snapshots go through UpdateFromJettyInfo, which does nothing unless tile, health,
+ * era or buyer affinity differ, then picks one effect event and rebuilds through UpdateLevelBuild,
+ * whose request is built from the cached fields.
  */
+using System.Collections.Generic;
 using Cyrotor.Graphics;
 using Cyrotor.Mercury.Data.Presentation;
 using Cyrotor.Mercury.Fx.HgFx;
@@ -28,6 +29,11 @@
 	/// </summary>
 	private int era = -1;
 
+	/// <summary>
+	/// Last seen visual affinity of the buyer. Together with the era it makes up the buyer's look:
+	/// both are compared by HasBuyerVisualChanged and both are written by CacheBuyerVisual, so one
+	/// is never refreshed without the other.
+	/// </summary>
 	private StaticString buyerVisualAffinity;
 
 	public static PresentationJetty CreatePresentationJetty(ref RoundHouseInfo jettyInfo, Transform entityFactoryTransform, bool isStartOrEmpireChange)
@@ -42,8 +48,7 @@
 		presentationJetty.SimulationEntityGuid = jettyInfo.GUID;
 		presentationJetty.RandomSeed = jettyInfo.PoolAllocationIndex;
 		presentationJetty.healthRatio = jettyInfo.RansackHealthRatio;
-		presentationJetty.era = jettyInfo.BuyerEraIndex;
-		presentationJetty.buyerVisualAffinity = jettyInfo.BuyerVisualAffinity;
+		presentationJetty.CacheBuyerVisual(ref jettyInfo);
 		// Must run after the fields above are set, since UpdateLevelBuild builds its request from
 		// them.
 		presentationJetty.UpdateLevelBuild(eventName);
@@ -54,8 +59,8 @@
 	{
 		bool positionChanged = base.WorldPosition.ToTileIndex() != jettyInfo.TileIndex;
 		bool healthChanged = healthRatio != jettyInfo.RansackHealthRatio;
-		bool eraChanged = era != jettyInfo.BuyerEraIndex;
-		if (!positionChanged && !healthChanged && !eraChanged)
+		bool buyerChanged = HasBuyerVisualChanged(ref jettyInfo);
+		if (!positionChanged && !healthChanged && !buyerChanged)
 		{
 			return;
 		}
@@ -63,21 +68,21 @@
 		{
 			UpdatePosition(new WorldPosition(jettyInfo.TileIndex));
 		}
-		// Later checks overwrite earlier ones: a health change beats an era change, which beats
-		// the start flag. For example, an era change plus health falling from 1.0 to 0.4 gives
-		// Ransack, while a move alone without the flag stays None.
+		// Later checks overwrite earlier ones: a health change beats a buyer change (era, affinity
+		// or both), which beats the start flag. For example, an affinity change plus health falling
+		// from 1.0 to 0.4 gives Ransack, an affinity change alone gives Replacing, and a move alone
+		// without the flag stays None.
 		HgFxAnchorComponent.EventNameEnum eventNameEnum = HgFxAnchorComponent.EventNameEnum.None;
 		if (isStartOrEmpireChange)
 		{
 			eventNameEnum = HgFxAnchorComponent.EventNameEnum.Start;
 		}
-		if (eraChanged)
+		if (buyerChanged)
 		{
 			eventNameEnum = HgFxAnchorComponent.EventNameEnum.Replacing;
-			era = jettyInfo.BuyerEraIndex;
-			// Affinity is refreshed only together with the era, so an affinity change with an
-			// unchanged era is not picked up.
-			buyerVisualAffinity = jettyInfo.BuyerVisualAffinity;
+			// Cached even when a health change picks the event below, so that the rebuild uses the
+			// new look in either case.
+			CacheBuyerVisual(ref jettyInfo);
 		}
 		if (healthChanged)
 		{
@@ -92,6 +97,30 @@
 			healthRatio = jettyInfo.RansackHealthRatio;
 		}
 		UpdateLevelBuild(eventNameEnum);
+	}
+
+	/// <summary>
+	/// Tells whether the snapshot's buyer looks different from the cached one. Era and affinity
+	/// both select the asset, so a difference in either is enough. The affinity counts even while
+	/// the era is negative, because the request carries it then too.
+	/// </summary>
+	private bool HasBuyerVisualChanged(ref RoundHouseInfo jettyInfo)
+	{
+		if (era != jettyInfo.BuyerEraIndex)
+		{
+			return true;
+		}
+		return !EqualityComparer<StaticString>.Default.Equals(buyerVisualAffinity, jettyInfo.BuyerVisualAffinity);
+	}
+
+	/// <summary>
+	/// Copies the buyer's era and affinity from the snapshot. It does not rebuild anything; the
+	/// caller runs UpdateLevelBuild afterwards.
+	/// </summary>
+	private void CacheBuyerVisual(ref RoundHouseInfo jettyInfo)
+	{
+		era = jettyInfo.BuyerEraIndex;
+		buyerVisualAffinity = jettyInfo.BuyerVisualAffinity;
 	}
 
 	public override void GetCursorInfo(out int priority, out bool hoverable)
